When one of the spell library sweeps fails, it is hard to tell what is wrong. The class and rune combination tests stop at the first bad entry. For runes, a missing spell is reported without its combination, and two orders of the same runes finding different spells shows up only as a wrong total. With hundreds of combinations, that means stepping through the loop by hand. A failing sweep should list every class or combination whose check fails, say what is wrong with each, and call out order-dependent results explicitly. Every existing check must still hold.

Both sweeps assert inside their loops, so the first failed assertion ends the test. In the class sweep, `Assert.Same` takes no message, and only the `IsClassSpell` check passes `c.name`. If a class is built from the wrong master list entry, the failure shows two spell data objects and leaves me to work out which class was being visited. Any class after it in `ClassLibrary.classes` is never looked at, so one mistake can hide several more.

The rune sweep is worse off, because it visits far more entries. `Assert.NotNull(data)` says only that something was null. Suppose `GetSpellDataFromRunes` returns null for `a` = 0, `b` = 1, `c` = -1, which is Water, Fire and none. Today the test ends there with no mention of Water or Fire. With the new lines the list gets "Water + Fire + none: no spell is found", the loop moves on to the next combination, and the test fails at the end with that entry and any others.

There is a second weakness in how order is covered. If Water, Fire and Fire, Water find two different entries that both hold the right runes, every check inside the loop passes for both. The problem surfaces only because `made` holds two spells for one set of runes, so with everything else correct the assertion on `made.Count` compares 285 with 286. That catches the fault but gives no hint of where it is. I want the sweep to remember which spell each set of runes found first, and to name the later order that finds a different one. In this example the entry reads "Fire + Water + none: finds another spell than the same runes in another order".

The way I choose is to collect problems as strings and assert once that there are none. The obvious alternative is to turn each loop into an xUnit theory with one case per entry. That would name the cases too, but the count of 285 distinct spells is a property of the whole sweep, so a separate loop would have to remain for it. It would also probably tie case discovery to the library being initialised first. A plain list keeps each sweep as a single test and leaves the loops as they are.

For comparing runes I already have `wanted` and `held` sorted, each with exactly three elements. Joining each into text gives a string I can compare, print and use as the dictionary key for the order check. Two lists of enum values give the same text only when the values match position by position, so this is as strict as the current `Assert.Equal` on the lists. The message can then show which runes the wrong spell actually holds.

Some cases need care. After a null result there is nothing more to inspect, so the loop continues instead of dereferencing it. In the class sweep, the `IsClassSpell` check runs only when the spell data is the expected entry, as happens today because the first assertion would already have thrown. When a combination finds a spell with the wrong runes, I do not record it for the order comparison, since it would make later, correct orders look wrong. The instance check still runs for it, because that is an independent fault worth listing.

The collected problems have to be asserted before the total. Otherwise a missing spell would show up as a count mismatch first and the useful text would never be printed. The two assertions on 285 stay, so a fault that shows only in the totals still fails the test. An exception thrown by the library itself, for example from `CreateInstance`, still ends the sweep at once; I leave that alone, because its stack trace already points at the failing code.

What the tests pin down is therefore the same set of rules, with order independence now checked directly for each combination. On a correct library both sweeps pass just as before and the list stays empty. On a faulty one, the message starts with the number of problems and gives each on its own line, which should be enough to go straight to the entries that need correcting.

@@ -17,6 +17,12 @@
             ClassLibrary.ClassListInit();
         }
 
+        /// <summary>Fails with every problem a sweep has collected, one per line.</summary>
+        private static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, problems.Count + " problem(s):\n" + string.Join("\n", problems));
+        }
+
         /// <summary>
         /// Every class's starting spell is built from its own entry of the master list.
         /// </summary>
@@ -24,12 +30,16 @@
         public void EveryClassStartsWithItsOwnSpell()
         {
             Player player = new Player(-1);
+            List<string> problems = new List<string>();
             foreach (Class c in ClassLibrary.classes)
             {
                 Spell spell = ClassLibrary.GetClassSpell(c.type, player, false, -1);
-                Assert.Same(MasterSpellObject.master_spell_list[c.spell_data_id], spell.spell_data);
-                Assert.True(spell.spell_data.IsClassSpell(), c.name);
+                if (!ReferenceEquals(MasterSpellObject.master_spell_list[c.spell_data_id], spell.spell_data))
+                    problems.Add(c.name + ": the starting spell is not built from master list entry " + c.spell_data_id);
+                else if (!spell.spell_data.IsClassSpell())
+                    problems.Add(c.name + ": the starting spell is not a class spell");
             }
+            AssertNoProblems(problems);
         }
 
         /// <summary>
@@ -42,6 +52,9 @@
             Player player = new Player(-1);
             Runes[] runes = { Runes.Water, Runes.Fire, Runes.Air, Runes.Earth, Runes.Shock, Runes.Mind, Runes.Speed, Runes.Dark, Runes.Light, Runes.Entropy };
             HashSet<SpellData> made = new HashSet<SpellData>();
+            // The spell each set of runes found first, whatever the order they were given in.
+            Dictionary<string, SpellData> first_found = new Dictionary<string, SpellData>();
+            List<string> problems = new List<string>();
             for (int a = 0; a < 10; a++)
                 for (int b = -1; b < 10; b++)
                     for (int c = -1; c < 10; c++)
@@ -49,15 +62,28 @@
                         if (b < 0 && c >= 0) continue;
                         Runes one = runes[a], two = b < 0 ? Runes.none : runes[b], three = c < 0 ? Runes.none : runes[c];
                         SpellData data = InventoryScreen.GetSpellDataFromRunes(one, two, three);
-                        Assert.NotNull(data);
+                        string combination = one + " + " + two + " + " + three;
+                        if (data == null)
+                        {
+                            problems.Add(combination + ": no spell is found");
+                            continue;
+                        }
                         List<Runes> wanted = new List<Runes> { one, two, three };
                         List<Runes> held = new List<Runes> { data.rune1, data.rune2, data.rune3 };
                         wanted.Sort();
                         held.Sort();
-                        Assert.Equal(wanted, held);
-                        Assert.Same(data, data.CreateInstance(player, false, -1).spell_data);
+                        string wanted_runes = string.Join(", ", wanted), held_runes = string.Join(", ", held);
+                        if (wanted_runes != held_runes)
+                            problems.Add(combination + ": finds a spell with the runes " + held_runes);
+                        else if (!first_found.TryGetValue(wanted_runes, out SpellData first))
+                            first_found.Add(wanted_runes, data);
+                        else if (!ReferenceEquals(first, data))
+                            problems.Add(combination + ": finds another spell than the same runes in another order");
+                        if (!ReferenceEquals(data, data.CreateInstance(player, false, -1).spell_data))
+                            problems.Add(combination + ": the spell creates an instance of another spell");
                         made.Add(data);
                     }
+            AssertNoProblems(problems);
             Assert.Equal(285, made.Count);
             Assert.Equal(285, SpellBulletLibrary.CountTotal());
         }
